Publishing a library reports only the first problem it finds. Someone with unsaved files and pending changes fixes one, tries again, and only then learns of the other. The conditions are also never looked at after the user answers the confirmation question, so a location that goes offline meanwhile does not stop a publish that cannot be undone.

Show every current reason together in one warning, one per line, with today's wording, even if that means asking about pending changes while files are unsaved. Make sure the same conditions still hold when the user confirms; otherwise warn and do not publish.

The publish handler works through four conditions in a fixed order: unsaved files in the primary workspace, pending changes for the library, location availability, and whether the library is the latest version. A local flag, isLibraryValid, starts as true and goes false at the first failure. Every later condition tests that flag first, so once one has failed the rest are skipped and exactly one warning appears.

That is economical for the code but not for the person publishing. The conditions are independent of each other: having unsaved files says nothing about whether changes are pending or whether the library is out of date. Yet each one is disclosed only after the previous one has been dealt with, and each round means another publish attempt. All the information is available at the first attempt, so it makes sense to give it all then.

The second weakness is in the confirmation callback. When every condition passes, the handler shows a question and hands over a callback that calls PublishLibrary as soon as the result is Confirm. Nothing is looked at again in between. The question can stay open for as long as the user likes, and IsLocationAvailable is a property that can change in that time. The question's own description says publishing cannot be undone, so relying on an answer computed before the dialog opened is a poor bargain.

Both problems have the same root: the conditions are written inline, tangled up with showing dialogs and with the flag. They can be neither accumulated nor asked a second time without copying the whole block. I therefore separate the two concerns. GetPublishBlockers works out the reasons and returns them as a list of strings, and CheckReadyToPublish shows them in one warning, if there are any, and returns whether the library may be published.

The handler then calls CheckReadyToPublish twice, once before the question and once inside the callback, just before PublishLibrary. The same method in both places means the two passes cannot drift apart. A lighter option would be to test only IsLocationAvailable in the callback, since that is the cheapest thing to look at. I prefer the full set, because files can also become dirty or the library outdated while the question waits, and a partial second pass would leave someone wondering why some conditions count and others do not.

Another option would be to keep the inline blocks and just drop the isLibraryValid tests from them. That would raise up to four separate dialogs in a row, which is worse than the present behaviour. Collecting the descriptions first and joining them with Environment.NewLine gives one dialog with one reason per line, under the existing message "The library cannot be published."

Take an example with unsaved files and pending changes, the location available and the library up to date. Under the present lines the warning's description is "You have unsaved changes. Save all changes and try again." and the pending changes go unmentioned. Under the new lines the list holds two entries, so the description is that sentence followed, on the next line, by "You have pending changes. Commit or undo all pending changes and try again." The order matches the order in which the conditions are tested today.

Take a second example where everything passes, the question appears, and IsLocationAvailable turns false before the user confirms. The present callback sees Confirm and calls PublishLibrary regardless. In the new callback CheckReadyToPublish finds one entry, shows "The project location is currently unavailable." and returns false, so PublishLibrary is not called. If nothing has changed, the second pass returns true without showing anything and the publish goes ahead as before.

When only one condition fails, joining a list of one gives the string itself, so the dialog has precisely the type, message and description it has now. I keep all four description texts as they stand for that reason. Anyone who meets a single problem sees no difference at all, and the wording needs no new review.

The one dependency between the conditions deserves care. Asking whether the library is the latest version makes little sense while the location is unavailable, and today the flag prevents it. I keep that by making the version question the else branch of the availability test. The two reasons therefore never appear together, and the list holds at most three entries. The pending-changes question is different: the present code already asks it before it looks at availability, so asking it with an unavailable location is nothing new.

What does change is the amount of work. With unsaved files the present handler asks the location service nothing; now it asks about pending changes and, if the location is available, about the version too. A confirmed publish asks both questions twice. That is the price of a complete answer and a fresh one, and it falls on a deliberate, infrequent action that already runs under a wait cursor. The callback has its own wait cursor, and the second pass sits inside it.

One thing still has to be checked: the second warning is raised from within the callback of the question dialog. The callback style suggests that ConfirmationDialogService can take a new Show at that point, and it probably can, but I want to see it work in the running application, because a warning swallowed there would look like a publish that silently did nothing.

Both helpers are private, so the class gains no new public surface. The studio tests fetch this view model from the primary workspace through ILibraryHomeViewModel and cast it to LibraryHomeViewModel, which continues to work. The new list type needs System.Collections.Generic among the imports. The handler's summary describes the isLibraryValid behaviour and the remark above the callback says publishing depends only on Confirm, so both have to be reworded to stay true.

Tests should pin down four things. Unsaved files plus pending changes give a single warning whose description carries both sentences in that order. A single failing condition gives its present text with nothing added. An unavailable location produces its own reason and never leads to an IsLatestVersion call. Finally, setting IsLocationAvailable to false between the question and a Confirm result produces a warning and no PublishLibrary call, while a Confirm with unchanged conditions publishes exactly once.

@@ -6,7 +6,8 @@
  * with its unsubscribe action through AutoCleanupAction. Reload and create events rebuild the
  * library list in place, while availability events update a flag that publishing checks. The edit
  * and publish handlers run checks first and show a warning dialog instead of navigating or
- * publishing when a check fails.
+ * publishing when a check fails. Publishing names every failed check in one dialog, and runs its
+ * checks a second time once the user has confirmed.
  */
 using Renravel.Common.Configuration;
 using Renravel.Common.Events;
@@ -24,6 +25,7 @@
 using Renravel.UI.View.NamespaceExplorer;
 using Renravel.UI.View.ProjectEditor;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Environment = System.Environment;
@@ -198,6 +200,59 @@
     #region Private Methods
 
     /// <summary>
+    /// Lists every reason why the library cannot be published right now, in the order in which they
+    /// are shown to the user. An empty list means that nothing stands in the way. Example: unsaved
+    /// files and pending changes together give two entries, the unsaved files first.
+    /// </summary>
+    private List<string> GetPublishBlockers( ILibraryDefinition libraryDefinition )
+    {
+      var blockers = new List<string>();
+
+      if ( RegionService.Current.DirtyFilesExist( RegionNames.PrimaryWorkSpace ) )
+      {
+        blockers.Add( "You have unsaved changes. Save all changes and try again." );
+      }
+
+      if ( ProjectLocationService.Current.GetComponentsWithPendingChanges( ProjectDefinition, libraryDefinition.LibraryDco ).Any() )
+      {
+        blockers.Add( "You have pending changes. Commit or undo all pending changes and try again." );
+      }
+
+      // The version can only be compared with a location that is available, so an unavailable
+      // location is reported on its own and the version is not asked for.
+      if ( !IsLocationAvailable )
+      {
+        blockers.Add( "The project location is currently unavailable." );
+      }
+      else if ( !ProjectLocationService.Current.IsLatestVersion( ProjectDefinition, libraryDefinition ) )
+      {
+        blockers.Add( "It is not the latest version. Sync this project and try again." );
+      }
+
+      return blockers;
+    }
+
+    /// <summary>
+    /// Returns true when nothing blocks publishing the library. Otherwise it shows a single warning
+    /// with one reason per line and returns false. The state is examined afresh on every call, so
+    /// an earlier result is never relied upon.
+    /// </summary>
+    private bool CheckReadyToPublish( ILibraryDefinition libraryDefinition )
+    {
+      var blockers = GetPublishBlockers( libraryDefinition );
+      if ( blockers.Count == 0 )
+      {
+        return true;
+      }
+
+      var message = "The library cannot be published.";
+      var description = string.Join( Environment.NewLine, blockers );
+
+      ConfirmationDialogService.Current.Show( ConfirmationType.Warning, message, description );
+      return false;
+    }
+
+    /// <summary>
     /// Reuses the existing collection when there is one, clearing it before refilling, and keeps
     /// only libraries with no ParentLibrary. Example: project libraries A, B (parent A) and C give
     /// the list A, C.
@@ -269,67 +324,37 @@
     }
 
     /// <summary>
-    /// Runs four checks in order under a wait cursor: unsaved files in the primary workspace,
-    /// pending changes for this library, location availability, and whether the library is the
-    /// latest version. Each later check first tests isLibraryValid, so only the first failing check
-    /// shows a warning and the later location-service queries are not made.
+    /// Checks under a wait cursor for unsaved files in the primary workspace, pending changes for
+    /// this library, location availability, and whether the library is the latest version. All
+    /// failing checks are shown together in one warning. When none fails, the user is asked to
+    /// confirm, and the same checks must pass once more after the confirmation before the library
+    /// is published.
     /// </summary>
     private void PublishLibraryCommand_Executed( ILibraryDefinition libraryDefinition )
     {
       using ( WaitCursor.StartWait() )
       {
-        var isLibraryValid = true;
-        if ( RegionService.Current.DirtyFilesExist( RegionNames.PrimaryWorkSpace ) )
-        {
-          isLibraryValid = false;
-          var message = "The library cannot be published.";
-          var description = "You have unsaved changes. Save all changes and try again.";
-
-          ConfirmationDialogService.Current.Show( ConfirmationType.Warning, message, description );
-        }
-
-        if ( isLibraryValid && ProjectLocationService.Current.GetComponentsWithPendingChanges( ProjectDefinition, libraryDefinition.LibraryDco ).Any() )
-        {
-          isLibraryValid = false;
-          var message = "The library cannot be published.";
-          var description = "You have pending changes. Commit or undo all pending changes and try again.";
-
-          ConfirmationDialogService.Current.Show( ConfirmationType.Warning, message, description );
-        }
-
-        if ( isLibraryValid && !IsLocationAvailable )
-        {
-          isLibraryValid = false;
-          var message = "The library cannot be published.";
-          var description = "The project location is currently unavailable.";
-
-          ConfirmationDialogService.Current.Show( ConfirmationType.Warning, message, description );
-        }
-
-        if ( isLibraryValid && !ProjectLocationService.Current.IsLatestVersion( ProjectDefinition, libraryDefinition ) )
-        {
-          isLibraryValid = false;
-          var message = "The library cannot be published.";
-          var description = "It is not the latest version. Sync this project and try again.";
-
-          ConfirmationDialogService.Current.Show( ConfirmationType.Warning, message, description );
-        }
-
-        if ( isLibraryValid )
+        if ( CheckReadyToPublish( libraryDefinition ) )
         {
           // The user is asked to confirm only when every check has passed, and the question names
           // the configured library repository location.
           var question = $"Are you sure you want to publish this library?{Environment.NewLine}Store: {MiriRa.Configuration.Settings.Current.LibraryRepositoryLocation.Name}";
           var description = $"Publishing a library cannot be undone.  Are you sure you want to publish?";
-          // Publishing happens in the callback and only on a Confirm result; any other result does
-          // nothing. The publish call is wrapped in its own wait cursor inside the callback.
+          // Publishing happens in the callback, only on a Confirm result and only if the checks
+          // still pass at that moment; any other result does nothing. The repeated checks and the
+          // publish call are wrapped in their own wait cursor inside the callback.
           ConfirmationDialogService.Current.Show( ConfirmationType.Question, question, description, confirmationResult =>
             {
               if ( confirmationResult.ConfirmationResultType == ConfirmationResultType.Confirm )
               {
                 using ( WaitCursor.StartWait() )
                 {
-                  LibraryRepositoryService.Current.PublishLibrary( ProjectDefinition, libraryDefinition );
+                  // The question may have stood open for a while, and publishing cannot be undone,
+                  // so the result of the first checks is not trusted here.
+                  if ( CheckReadyToPublish( libraryDefinition ) )
+                  {
+                    LibraryRepositoryService.Current.PublishLibrary( ProjectDefinition, libraryDefinition );
+                  }
                 }
               }
             } );
